On the statistics screen, the favourite topic, the favourite pony and the disliked pony are each shown as one entry, even when several share the same top or bottom score. Whichever comes first in the list wins, so a player with three equally loved friends sees one and cannot tell the others are level with it. I want a setting in the inspector for how many tied entries may be named, separately for topics and for ponies, with some sign when further ties are left out. Out of the box the screen must read exactly as it does today.

The statistics are worked out in GetAllData. For topics it walks lubiRozmawiacInt, keeps the highest score in max and its position in maxFinal, and then copies one entry of lubiRozmawiacString into lubiRozmawiacO. For friends it does the same with AIKucykiSympatia, tracking the highest and the lowest sympathy in one loop, and puts one name each into ulubionyKucyk and nielubianyKucyk.

The loss comes from the strict comparisons. A later entry replaces the current one only when it is greater, or smaller for the disliked pony, so an entry that merely equals the best is passed over without trace. Nothing records that it was level. The player reads a single name as if it stood alone, although its place in the list decided the matter.

Take topic scores where index 4 and index 6 both hold 3 and the rest hold 0. Today the loop moves to index 4, sees that 3 is not greater than 3 at index 6, and lubiRozmawiacO becomes lubiRozmawiacString[4]. With friends at sympathies 5, 5, -2 and 5, ulubionyKucyk is the first friend's name, and the second and fourth never appear.

I want the answer to stay in the same three strings. The screen presumably draws them as they are, so a longer text in the same field reaches the player without new drawing code. A separate list of tied names would leave the feature invisible until somebody wrote the display for it, and that is a larger job than this one.

The default matters most. Naming several entries makes the text longer, and I cannot be sure every label has room for it, so the new behaviour has to be chosen deliberately. I use two public integers, limitRemisowTematow and limitRemisowKucykow, both starting at 1, which means one name as today. A scene saved without these fields takes the initial value, so existing scenes keep their present result. Two numbers rather than one make sense because topics and pony names probably differ in length and sit in different spots.

An on/off switch would be the simpler option, but it gives no control over length. With eleven topics, or a long list of friends who all share one score, showing everything could run far past any label. A count bounds the number of names and also expresses "off" naturally as 1, so no second flag is needed beside it.

To know the ties, I gather indices in the loops that already exist. When a greater score is found, the list is cleared; after that check, any entry equal to the current best is added. The first entry is compared with itself, so it goes in at once and the list is never empty. A second pass after the search would also work, but it would read the same arrays again for something the first pass has in hand, and there would be three such passes.

With the topic scores above, indices 0 to 3 are gathered while the best is still 0, index 4 clears them and adds itself, and index 6 joins it, leaving 4 and 6. A limit of 1 still gives lubiRozmawiacString[4]. A limit of 2 gives both topics, joined by a comma and a space. The first gathered index always equals maxFinal, which is why the default reproduces the present answer. I still assign maxFinal, maxSympatiaFinal and minSympatiaFinal as before, since other parts of the class may read them.

The highest topic score of 0 needs care. Today it selects entry 11 rather than a topic, and the gathered list at that point would hold every topic at 0. Listing those would turn "no preference" into a row of topics, so I clear the list and put index 11 in it alone. That gives the same text as now whatever the limit is.

The friends have a matching rule: a favourite needs a highest sympathy above 0 and a disliked pony a lowest one below 0, otherwise the text is "None". I keep those conditions and replace only the branches that pick a name. Four friends all at 0 still give "None" twice, even though all four are tied in both lists. Because one list is used only above 0 and the other only below it, no pony can appear as both favourite and disliked.

When more entries are tied than the limit allows, the text has to say so, or the original problem comes back in a milder form. I append a plus sign and the number left out. For sympathies 5, 5, -2 and 5 with a limit of 2, the favourite reads as the first and second names followed by " +1", while the disliked pony is the third friend alone. A number needs no translation, which suits a screen whose texts may exist in more than one language. At a limit of 1 the suffix is deliberately absent, because the default must match today's text exactly. Zero or a negative value typed into the inspector is treated as 1.

Joining the names goes into one method, PolaczRemis, used for all three texts, so the limit and the suffix cannot drift apart between topics and ponies. It takes the names, the tied indices and the limit, and reads no fields of its own apart from the separator. Two friends with the same name are both listed, since they are two different ponies and merging them would make the count wrong.

GetAllData keeps its signature and is still started as a coroutine with no arguments, so its callers are unaffected. One thing has to be checked before anybody raises a limit in a scene: whether some other code compares ulubionyKucyk, nielubianyKucyk or lubiRozmawiacO with a single name. Such a comparison would fail once the text holds several. At the default the strings are the same as now, so the question does not arise there.

A test should pin the default first: with both limits at 1, tied scores give only the first name and no suffix. Then, with a limit of 2, it should cover two tied topics, three tied friends with the " +1" ending, and a single winner with no separator. A late higher score after several equal lower ones should leave only the late entry, which proves the clearing works. Finally, all-zero topics must still give entry 11 and all-zero sympathies "None", whatever the limit.

@@ -6,7 +6,8 @@
  * scroll view, closes the backpack, blocks player input and messages the pony; PlecakPilki and
  * PlecakKlasy then start ZabawkaEvent, which clears the block later. Quit requests are cancelled
  * until DelayedQuit has saved and waited. GetAllData fills the statistics fields, then freezes
- * Time.timeScale after keeping the old value in lastTimeScale.
+ * Time.timeScale after keeping the old value in lastTimeScale. Entries tied for favourite topic,
+ * favourite pony or disliked pony are named up to limitRemisowTematow and limitRemisowKucykow.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 
 public partial class GUI_miasto_park : MonoBehaviour
 {
+    /*-------------------------REMISY W STATYSTYKACH--------------------------*/
+    // How many topics with the same highest score the statistics may name. 1 names only the first
+    // of them; from 2 up, the tied topics are listed and the number left out is added at the end.
+    // Set in the inspector, and read each time GetAllData runs.
+    public int limitRemisowTematow = 1;
+    // The same limit for ponies, used for both the favourite and the disliked one. It is separate
+    // because pony names and topics need not have the same room on the screen.
+    public int limitRemisowKucykow = 1;
+    // Stands between the names when more than one is listed.
+    private const string separatorRemisow = ", ";
+
     public virtual void  PlecakFajerwerki( int myItem){
         // The item id is read before RemoveItem runs, because after removal the slot at myItem may
         // hold another value or plecakDane may be replaced; this id minus 23 is what
@@ -425,22 +437,32 @@
         lubiRozmawiacInt[8] = lubiRozmawiacOUrodzie;
         lubiRozmawiacInt[9] = lubiRozmawiacOTrendach;
         lubiRozmawiacInt[10] = lubiRozmawiacOZainteresowaniach;
-        // Finds the topic with the highest score, keeping the first index on ties because the
-        // comparison is strict; a highest score of 0 selects index 11, so lubiRozmawiacString
-        // needs at least 12 entries. Example: all scores 0 give 11, while a 3 at both index 4 and
-        // index 6 gives 4.
+        // Finds the topic with the highest score. maxFinal keeps the first index on ties because
+        // the comparison is strict, while najlepszeTematy gathers every index with that score in
+        // rising order, so its first entry is always maxFinal. A highest score of 0 selects index
+        // 11 alone, so lubiRozmawiacString needs at least 12 entries. Example: all scores 0 give
+        // 11, while a 3 at both index 4 and index 6 gives maxFinal 4 and the list 4, 6.
         int max = lubiRozmawiacInt[0];
         maxFinal = 0;
+        List<int> najlepszeTematy = new List<int>();
         for (int i = 0; i < lubiRozmawiacInt.Length; i++) {
             if (lubiRozmawiacInt[i] > max) {
                 max = lubiRozmawiacInt[i];
                 maxFinal = i;
+                // The topics gathered so far were tied at a lower score.
+                najlepszeTematy.Clear();
+            }
+            if (lubiRozmawiacInt[i] == max) {
+                najlepszeTematy.Add(i);
             }
         }
         if (max == 0) {
+            // No topic is liked, so the topics tied at 0 are not listed.
             maxFinal = 11;
-        }
-        lubiRozmawiacO =  lubiRozmawiacString[maxFinal];
+            najlepszeTematy.Clear();
+            najlepszeTematy.Add(maxFinal);
+        }
+        lubiRozmawiacO =  PolaczRemis(lubiRozmawiacString, najlepszeTematy, limitRemisowTematow);
         /*------------Ulubione i nielubiane kucyki------------*/
         if (przyjacieleDane.Length != (0)) {
             // Skipped when there are no friends, in which case ulubionyKucyk and nielubianyKucyk
@@ -452,19 +474,32 @@
                 AIKucykiSympatia[i] =  przyjacieleDane[i].Sympatia;
             }
             // One pass finds the first highest and the first lowest sympathy, both starting from
-            // entry 0.
+            // entry 0, and gathers every friend level with them. Example: sympathies 5, 5, -2 and
+            // 5 give the favourites 0, 1, 3 and the disliked 2.
             int maxSympatia =  AIKucykiSympatia[0];
             int minSympatia =  AIKucykiSympatia[0];
             maxSympatiaFinal = 0;
             minSympatiaFinal = 0;
+            List<int> ulubioneKucyki = new List<int>();
+            List<int> nielubianeKucyki = new List<int>();
             for (int i = 0; i < AIKucykiSympatia.Length; i++) {
+                // A new highest or lowest value makes the friends gathered for the old one
+                // irrelevant, so that list starts again from this entry.
                 if (AIKucykiSympatia[i] > maxSympatia) {
                     maxSympatia = AIKucykiSympatia[i];
                     maxSympatiaFinal = i;
+                    ulubioneKucyki.Clear();
+                }
+                if (AIKucykiSympatia[i] == maxSympatia) {
+                    ulubioneKucyki.Add(i);
                 }
                 if (AIKucykiSympatia[i] < minSympatia) {
                     minSympatia = AIKucykiSympatia[i];
                     minSympatiaFinal = i;
+                    nielubianeKucyki.Clear();
+                }
+                if (AIKucykiSympatia[i] == minSympatia) {
+                    nielubianeKucyki.Add(i);
                 }
             }
             // A favourite needs sympathy above 0 and a disliked pony needs it below 0, otherwise
@@ -473,12 +508,14 @@
             if (maxSympatia <= (0)) {
 	            ulubionyKucyk = "None";
             } else {
-	            ulubionyKucyk = AIKucykiImiona[maxSympatiaFinal];
+	            // The first index gathered is maxSympatiaFinal, so a limit of 1 names that friend.
+	            ulubionyKucyk = PolaczRemis(AIKucykiImiona, ulubioneKucyki, limitRemisowKucykow);
             }
             if (minSympatia >= (0)) {
 	            nielubianyKucyk = "None";
             } else {
-	            nielubianyKucyk = AIKucykiImiona[minSympatiaFinal];
+	            // Likewise, the first index gathered here is minSympatiaFinal.
+	            nielubianyKucyk = PolaczRemis(AIKucykiImiona, nielubianeKucyki, limitRemisowKucykow);
             }
         }
         // The time scale in force is kept in lastTimeScale before it is set to 0.
@@ -488,6 +525,29 @@
         // never end; the statistics show with time still running for that moment.
         yield return  new  WaitForSeconds(0.1f);
         Time.timeScale = 0;
+    }
+    
+    /// <summary>
+    /// Builds the text of a statistic that several entries may share. indeksy holds the positions
+    /// of the tied entries in nazwy and must have at least one; limit is how many may be named.
+    /// </summary>
+    public virtual string PolaczRemis(IList<string> nazwy, List<int> indeksy, int limit) {
+        string tekst = nazwy[indeksy[0]];
+        // A limit of 1, or a lower value typed in by mistake, gives the first name alone, with no
+        // hint about the others.
+        if (limit <= 1) {
+            return tekst;
+        }
+        int ile = Mathf.Min(limit, indeksy.Count);
+        for (int i = 1; i < ile; i++) {
+            tekst += separatorRemisow + nazwy[indeksy[i]];
+        }
+        // Ties beyond the limit are only counted. Example: five tied entries with a limit of 2
+        // give two names followed by " +3".
+        if (indeksy.Count > ile) {
+            tekst += " +" + (indeksy.Count - ile);
+        }
+        return tekst;
     }
     
     // Scale GUI aspect ratio to 4:3 but use built-in GUI matrix to scale
